Every input of the stored-procedure methods on the accounting context is bound by its own hand-written conditional. The store name is spelled twice, and the null case restates a type that the method signature already gives. Nothing checks that the copies agree, so a slip in the null half would compile and show up only when someone passes null. The legal agent header update is the worst, with twenty-three of these in a row. Please have each input's name stated once and its null type follow the signature. Method signatures, parameter names, parameter order and the values sent must stay as they are.

The methods on DBAccountingEntities all do the same small job before they reach the store: they take nullable arguments and turn each into an ObjectParameter. Today that conversion is written out in full for every argument, as a conditional that picks between the constructor taking a value and the constructor taking a type. There are forty-eight such conditionals across nine methods, and twenty-three of them stand one after another in SpUpdateLegalAgentHeader.

The length is only part of the trouble. In each conditional the store name appears as a string literal in both halves, and the null half also names a CLR type that the signature has already fixed. So one input carries two copies of its name and a second statement of its type. The compiler compares none of these with each other, because one is a string and the other is just a Type object.

That matters because the two halves run in different circumstances. If someone adds an input by copying a neighbour and forgets to change the literal or the type in the second half, every call with a value works. The mistake appears only when a caller leaves that argument null. As far as I can read them, the existing lines are all consistent, so I am not fixing a wrong binding. I am taking away the room for one.

The mix of types makes the risk concrete. In SpUpdateLegalAgentDetail, amount is a decimal among int arguments, and there is a comment whose whole purpose is to warn that its null half must say typeof(decimal). LegalAgentEmployeeId is an int in SpLoadLegalAgentEmployee but a long in SpLoadLegalAgentHeaderListByPersonId, and that too needs a comment telling the reader to mind the difference. When a comment has to guard a repeated type, the type is better derived.

So I want one place that knows the rule. A private generic method, InputParameter, takes the store name and a Nullable<T>. When there is a value it builds the parameter from that value, and when there is none it builds it from typeof(T). T is inferred from the argument, so the type of an empty parameter can only be the one in the method signature. The name is passed once and used in both halves.

Strings need a companion, since string is not a struct and cannot be the T of a Nullable<T>. I give InputParameter a second overload taking a string, which tests for a null reference. Overload resolution has no ambiguity here: a string argument gives the generic form nothing to infer T from, and a nullable number does not convert to string. Only legalAgentName and description use this overload.

One detail deserves care. The present code hands the Nullable<int> itself to the constructor that takes an object, and boxing a nullable that has a value produces a boxed int, not a boxed nullable. In the shared method I pass value.Value, which boxes to exactly the same thing. The parameter therefore gets the same value and the same runtime type as before, and the explicit form spares the next reader from having to recall the boxing rule.

Take SpLoadLegalAgentEmployee with 5. The present lines see HasValue as true and create a parameter named LegalAgentEmployeeId holding the int 5, and the new line does the same through InputParameter with T as int. With null, the present lines create LegalAgentEmployeeId from typeof(int) with no value. The new line reaches typeof(T), which is int, so the result is again an int parameter with no value.

For the detail update, take amount as 12.5 and description as an empty string. Both versions bind Amount to the decimal 12.5 and Description to the empty string, because an empty string is not null. If amount is null instead, the old half says typeof(decimal) by hand, while the new one arrives at decimal from the Nullable<decimal> argument. If description is null, both versions give a string parameter with no value.

I consider going further and building the whole parameter array from a list of names and values, or from reflection over the method's arguments. I decide against it. Store names such as SalaryPaymentHedearId have to match the function import letter for letter, and a visible literal beside each argument is the easiest thing to check against the model. Keeping one local variable per input also leaves the local names as they are, so the calls that receive them need no change.

The output parameters stay outside this. The id argument of the header update and salaryPaymentDetailId of the salary insert are built by the caller, who reads them afterwards, so wrapping them would break that arrangement. InputParameter is named for inputs to make this boundary plain. The order of inputs also stays as it is in every method. In the header update I leave blank lines between related groups, such as overtime, absence and tax, so the list can still be scanned.

Some comments have to move with the code. The one on the employee loader speaks of the typed constructor, which no longer stands beside it, so it names InputParameter instead. The remarks on Amount and on the long LegalAgentEmployeeId describe a null half that is gone from those methods. I reword them to say what is sent, because the difference in type is still worth knowing. The rule about null strings goes to the string overload, with a short reminder next to description.

For the rest of the program nothing should be noticeable. The public methods keep their names, arguments and return types. Contexts are created with the parameterless constructor, and CommonDbUtilities keeps one in a static Db property. Both new methods are private and static and hold no state, so it makes no difference whether a context is fresh or shared. Private static methods also should not affect how Entity Framework discovers the model.

A test should pin the binding itself, since that is all this code is responsible for. Through the public methods, against a test database or with a command interceptor, I would call the detail update once with every argument filled and once with every argument null, and check each parameter's name and value. The cases that matter most are a null amount staying a decimal, an empty description staying distinct from a null one, and LegalAgentEmployeeId being an int in one loader and a long in the other.

@@ -18,6 +18,29 @@
     public partial class DBAccountingEntities : DbContext
     {
         /// <summary>
+        /// Builds one input parameter for a function import. A present value is bound as it is; a
+        /// null becomes a parameter with no value whose type is taken from the argument, so it
+        /// always follows the signature of the calling method.
+        /// </summary>
+        private static ObjectParameter InputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// String form of the method above. Strings have no HasValue, so null is checked directly;
+        /// an empty string is not null and is bound as a real value.
+        /// </summary>
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
         /// Loads legal agent employee rows for one id and returns them as a lazily read
         /// ObjectResult, which can be enumerated only once and reads from the open context, so
         /// callers that need the rows later should materialise them, for example with ToList,
@@ -25,13 +48,11 @@
         /// </summary>
         public virtual ObjectResult<SpLoadLegalAgentEmployee_Result> SpLoadLegalAgentEmployee(Nullable<int> legalAgentEmployeeId)
         {
-            // A null id is not skipped: the typed constructor creates an int parameter with no
+            // A null id is not skipped: InputParameter creates an int parameter with no
             // value, which reaches the procedure as a null. For example, 5 binds
             // LegalAgentEmployeeId to 5, while null binds an int-typed LegalAgentEmployeeId with
             // no value.
-            var legalAgentEmployeeIdParameter = legalAgentEmployeeId.HasValue ?
-                new ObjectParameter("LegalAgentEmployeeId", legalAgentEmployeeId) :
-                new ObjectParameter("LegalAgentEmployeeId", typeof(int));
+            var legalAgentEmployeeIdParameter = InputParameter("LegalAgentEmployeeId", legalAgentEmployeeId);
     
             // The string must match the function import name in the model, and the generic
             // argument must match its declared result type, or the call fails at run time rather
@@ -45,9 +66,7 @@
         /// </summary>
         public virtual ObjectResult<SpLoadLegalAgentHeader_Result> SpLoadLegalAgentHeader(Nullable<int> legalAgentHeaderId)
         {
-            var legalAgentHeaderIdParameter = legalAgentHeaderId.HasValue ?
-                new ObjectParameter("LegalAgentHeaderId", legalAgentHeaderId) :
-                new ObjectParameter("LegalAgentHeaderId", typeof(int));
+            var legalAgentHeaderIdParameter = InputParameter("LegalAgentHeaderId", legalAgentHeaderId);
     
             // The cast to IObjectContextAdapter is how a DbContext exposes the older ObjectContext
             // API that function imports need; it is repeated in each method instead of being
@@ -63,45 +82,22 @@
         /// </summary>
         public virtual int SpUpdateLegalAgentDetail(Nullable<int> legalAgentHeaderId, Nullable<int> legalAgentLkpId, Nullable<decimal> amount, Nullable<int> amountType, Nullable<int> hasInsurence, Nullable<int> hasTax, Nullable<int> effectiveBaseWage, string description, Nullable<int> legalAgentDetailId)
         {
-            var legalAgentHeaderIdParameter = legalAgentHeaderId.HasValue ?
-                new ObjectParameter("LegalAgentHeaderId", legalAgentHeaderId) :
-                new ObjectParameter("LegalAgentHeaderId", typeof(int));
-    
-            var legalAgentLkpIdParameter = legalAgentLkpId.HasValue ?
-                new ObjectParameter("LegalAgentLkpId", legalAgentLkpId) :
-                new ObjectParameter("LegalAgentLkpId", typeof(int));
-    
-            // Amount is the only decimal input here; its null branch declares typeof(decimal) so
-            // the null keeps the right store type instead of defaulting to int.
-            var amountParameter = amount.HasValue ?
-                new ObjectParameter("Amount", amount) :
-                new ObjectParameter("Amount", typeof(decimal));
-    
-            var amountTypeParameter = amountType.HasValue ?
-                new ObjectParameter("AmountType", amountType) :
-                new ObjectParameter("AmountType", typeof(int));
-    
-            var hasInsurenceParameter = hasInsurence.HasValue ?
-                new ObjectParameter("HasInsurence", hasInsurence) :
-                new ObjectParameter("HasInsurence", typeof(int));
-    
-            var hasTaxParameter = hasTax.HasValue ?
-                new ObjectParameter("HasTax", hasTax) :
-                new ObjectParameter("HasTax", typeof(int));
-    
-            var effectiveBaseWageParameter = effectiveBaseWage.HasValue ?
-                new ObjectParameter("EffectiveBaseWage", effectiveBaseWage) :
-                new ObjectParameter("EffectiveBaseWage", typeof(int));
-    
-            // Strings have no HasValue, so null is checked directly; an empty string is not null
-            // and is sent as a real value, not as a database null.
-            var descriptionParameter = description != null ?
-                new ObjectParameter("Description", description) :
-                new ObjectParameter("Description", typeof(string));
-    
-            var legalAgentDetailIdParameter = legalAgentDetailId.HasValue ?
-                new ObjectParameter("LegalAgentDetailId", legalAgentDetailId) :
-                new ObjectParameter("LegalAgentDetailId", typeof(int));
+            var legalAgentHeaderIdParameter = InputParameter("LegalAgentHeaderId", legalAgentHeaderId);
+            var legalAgentLkpIdParameter = InputParameter("LegalAgentLkpId", legalAgentLkpId);
+    
+            // Amount is the only decimal input here, so a null amount is sent as a decimal
+            // parameter with no value, while the other numeric nulls are sent as int ones.
+            var amountParameter = InputParameter("Amount", amount);
+            var amountTypeParameter = InputParameter("AmountType", amountType);
+    
+            var hasInsurenceParameter = InputParameter("HasInsurence", hasInsurence);
+            var hasTaxParameter = InputParameter("HasTax", hasTax);
+            var effectiveBaseWageParameter = InputParameter("EffectiveBaseWage", effectiveBaseWage);
+    
+            // An empty description is sent as a real value, not as a database null.
+            var descriptionParameter = InputParameter("Description", description);
+    
+            var legalAgentDetailIdParameter = InputParameter("LegalAgentDetailId", legalAgentDetailId);
     
             // Returns ExecuteFunction's integer result for a non-query call, commonly the affected
             // row count; this method has no output parameter, so nothing else comes back to the
@@ -118,99 +114,41 @@
         /// </summary>
         public virtual int SpUpdateLegalAgentHeader(Nullable<int> legalAgentHeaderId, string legalAgentName, Nullable<int> calcWageLkpType, Nullable<decimal> baseDailyWage, Nullable<int> workDayInWeek, Nullable<decimal> dailyWage, Nullable<decimal> overTimeWork, Nullable<int> overTimeWorkType, Nullable<int> overTimeHasInsurence, Nullable<decimal> absenceTimeWok, Nullable<int> absenceTimeWokType, Nullable<decimal> vacationWithoutPay, Nullable<int> vacationWithoutPayType, Nullable<decimal> insurencePercentage, Nullable<int> insurenceHasTax, Nullable<decimal> taxPercentage, Nullable<decimal> taxExempt, Nullable<int> montHourWork, Nullable<decimal> dayHourWork, Nullable<decimal> baseHourWage, Nullable<int> isBaseHourWage, Nullable<int> obligationHour, Nullable<int> isObligationHour, ObjectParameter id)
         {
-            var legalAgentHeaderIdParameter = legalAgentHeaderId.HasValue ?
-                new ObjectParameter("LegalAgentHeaderId", legalAgentHeaderId) :
-                new ObjectParameter("LegalAgentHeaderId", typeof(int));
+            var legalAgentHeaderIdParameter = InputParameter("LegalAgentHeaderId", legalAgentHeaderId);
     
             // Same null rule as the description string in the detail update: only a null reference
             // becomes a typed null, so whitespace or empty names pass through as given.
-            var legalAgentNameParameter = legalAgentName != null ?
-                new ObjectParameter("LegalAgentName", legalAgentName) :
-                new ObjectParameter("LegalAgentName", typeof(string));
-    
-            var calcWageLkpTypeParameter = calcWageLkpType.HasValue ?
-                new ObjectParameter("CalcWageLkpType", calcWageLkpType) :
-                new ObjectParameter("CalcWageLkpType", typeof(int));
-    
-            var baseDailyWageParameter = baseDailyWage.HasValue ?
-                new ObjectParameter("BaseDailyWage", baseDailyWage) :
-                new ObjectParameter("BaseDailyWage", typeof(decimal));
-    
-            var workDayInWeekParameter = workDayInWeek.HasValue ?
-                new ObjectParameter("WorkDayInWeek", workDayInWeek) :
-                new ObjectParameter("WorkDayInWeek", typeof(int));
-    
-            var dailyWageParameter = dailyWage.HasValue ?
-                new ObjectParameter("DailyWage", dailyWage) :
-                new ObjectParameter("DailyWage", typeof(decimal));
-    
-            var overTimeWorkParameter = overTimeWork.HasValue ?
-                new ObjectParameter("OverTimeWork", overTimeWork) :
-                new ObjectParameter("OverTimeWork", typeof(decimal));
-    
-            var overTimeWorkTypeParameter = overTimeWorkType.HasValue ?
-                new ObjectParameter("OverTimeWorkType", overTimeWorkType) :
-                new ObjectParameter("OverTimeWorkType", typeof(int));
-    
-            var overTimeHasInsurenceParameter = overTimeHasInsurence.HasValue ?
-                new ObjectParameter("OverTimeHasInsurence", overTimeHasInsurence) :
-                new ObjectParameter("OverTimeHasInsurence", typeof(int));
-    
-            var absenceTimeWokParameter = absenceTimeWok.HasValue ?
-                new ObjectParameter("AbsenceTimeWok", absenceTimeWok) :
-                new ObjectParameter("AbsenceTimeWok", typeof(decimal));
-    
-            var absenceTimeWokTypeParameter = absenceTimeWokType.HasValue ?
-                new ObjectParameter("AbsenceTimeWokType", absenceTimeWokType) :
-                new ObjectParameter("AbsenceTimeWokType", typeof(int));
-    
-            var vacationWithoutPayParameter = vacationWithoutPay.HasValue ?
-                new ObjectParameter("VacationWithoutPay", vacationWithoutPay) :
-                new ObjectParameter("VacationWithoutPay", typeof(decimal));
-    
-            var vacationWithoutPayTypeParameter = vacationWithoutPayType.HasValue ?
-                new ObjectParameter("VacationWithoutPayType", vacationWithoutPayType) :
-                new ObjectParameter("VacationWithoutPayType", typeof(int));
-    
-            var insurencePercentageParameter = insurencePercentage.HasValue ?
-                new ObjectParameter("InsurencePercentage", insurencePercentage) :
-                new ObjectParameter("InsurencePercentage", typeof(decimal));
-    
-            var insurenceHasTaxParameter = insurenceHasTax.HasValue ?
-                new ObjectParameter("InsurenceHasTax", insurenceHasTax) :
-                new ObjectParameter("InsurenceHasTax", typeof(int));
-    
-            var taxPercentageParameter = taxPercentage.HasValue ?
-                new ObjectParameter("TaxPercentage", taxPercentage) :
-                new ObjectParameter("TaxPercentage", typeof(decimal));
-    
-            var taxExemptParameter = taxExempt.HasValue ?
-                new ObjectParameter("TaxExempt", taxExempt) :
-                new ObjectParameter("TaxExempt", typeof(decimal));
-    
-            var montHourWorkParameter = montHourWork.HasValue ?
-                new ObjectParameter("MontHourWork", montHourWork) :
-                new ObjectParameter("MontHourWork", typeof(int));
-    
-            var dayHourWorkParameter = dayHourWork.HasValue ?
-                new ObjectParameter("DayHourWork", dayHourWork) :
-                new ObjectParameter("DayHourWork", typeof(decimal));
-    
-            var baseHourWageParameter = baseHourWage.HasValue ?
-                new ObjectParameter("BaseHourWage", baseHourWage) :
-                new ObjectParameter("BaseHourWage", typeof(decimal));
-    
-            var isBaseHourWageParameter = isBaseHourWage.HasValue ?
-                new ObjectParameter("IsBaseHourWage", isBaseHourWage) :
-                new ObjectParameter("IsBaseHourWage", typeof(int));
-    
-            var obligationHourParameter = obligationHour.HasValue ?
-                new ObjectParameter("ObligationHour", obligationHour) :
-                new ObjectParameter("ObligationHour", typeof(int));
-    
-            var isObligationHourParameter = isObligationHour.HasValue ?
-                new ObjectParameter("IsObligationHour", isObligationHour) :
-                new ObjectParameter("IsObligationHour", typeof(int));
+            var legalAgentNameParameter = InputParameter("LegalAgentName", legalAgentName);
+    
+            var calcWageLkpTypeParameter = InputParameter("CalcWageLkpType", calcWageLkpType);
+            var baseDailyWageParameter = InputParameter("BaseDailyWage", baseDailyWage);
+            var workDayInWeekParameter = InputParameter("WorkDayInWeek", workDayInWeek);
+            var dailyWageParameter = InputParameter("DailyWage", dailyWage);
+    
+            var overTimeWorkParameter = InputParameter("OverTimeWork", overTimeWork);
+            var overTimeWorkTypeParameter = InputParameter("OverTimeWorkType", overTimeWorkType);
+            var overTimeHasInsurenceParameter = InputParameter("OverTimeHasInsurence", overTimeHasInsurence);
+    
+            var absenceTimeWokParameter = InputParameter("AbsenceTimeWok", absenceTimeWok);
+            var absenceTimeWokTypeParameter = InputParameter("AbsenceTimeWokType", absenceTimeWokType);
+    
+            var vacationWithoutPayParameter = InputParameter("VacationWithoutPay", vacationWithoutPay);
+            var vacationWithoutPayTypeParameter = InputParameter("VacationWithoutPayType", vacationWithoutPayType);
+    
+            var insurencePercentageParameter = InputParameter("InsurencePercentage", insurencePercentage);
+            var insurenceHasTaxParameter = InputParameter("InsurenceHasTax", insurenceHasTax);
+    
+            var taxPercentageParameter = InputParameter("TaxPercentage", taxPercentage);
+            var taxExemptParameter = InputParameter("TaxExempt", taxExempt);
+    
+            var montHourWorkParameter = InputParameter("MontHourWork", montHourWork);
+            var dayHourWorkParameter = InputParameter("DayHourWork", dayHourWork);
+    
+            var baseHourWageParameter = InputParameter("BaseHourWage", baseHourWage);
+            var isBaseHourWageParameter = InputParameter("IsBaseHourWage", isBaseHourWage);
+    
+            var obligationHourParameter = InputParameter("ObligationHour", obligationHour);
+            var isObligationHourParameter = InputParameter("IsObligationHour", isObligationHour);
     
             // All twenty-three built parameters are passed together with the caller's id
             // parameter, whose Value is written back by Entity Framework once the procedure
@@ -225,17 +163,9 @@
         /// </summary>
         public virtual int SpUpdattLegalAgentEmployee(Nullable<int> legalAgentEmployeeId, Nullable<int> legalAgentHeaderId, Nullable<long> personId)
         {
-            var legalAgentEmployeeIdParameter = legalAgentEmployeeId.HasValue ?
-                new ObjectParameter("LegalAgentEmployeeId", legalAgentEmployeeId) :
-                new ObjectParameter("LegalAgentEmployeeId", typeof(int));
-    
-            var legalAgentHeaderIdParameter = legalAgentHeaderId.HasValue ?
-                new ObjectParameter("LegalAgentHeaderId", legalAgentHeaderId) :
-                new ObjectParameter("LegalAgentHeaderId", typeof(int));
-    
-            var personIdParameter = personId.HasValue ?
-                new ObjectParameter("PersonId", personId) :
-                new ObjectParameter("PersonId", typeof(long));
+            var legalAgentEmployeeIdParameter = InputParameter("LegalAgentEmployeeId", legalAgentEmployeeId);
+            var legalAgentHeaderIdParameter = InputParameter("LegalAgentHeaderId", legalAgentHeaderId);
+            var personIdParameter = InputParameter("PersonId", personId);
     
             // Returns ExecuteFunction's integer result; there is no output parameter, so a newly
             // assigned employee link id, if any, is not returned by this call.
@@ -248,17 +178,9 @@
         /// </summary>
         public virtual int SpUpdateLegalAgentEmployee(Nullable<int> legalAgentEmployeeId, Nullable<int> legalAgentHeaderId, Nullable<long> personId)
         {
-            var legalAgentEmployeeIdParameter = legalAgentEmployeeId.HasValue ?
-                new ObjectParameter("LegalAgentEmployeeId", legalAgentEmployeeId) :
-                new ObjectParameter("LegalAgentEmployeeId", typeof(int));
-    
-            var legalAgentHeaderIdParameter = legalAgentHeaderId.HasValue ?
-                new ObjectParameter("LegalAgentHeaderId", legalAgentHeaderId) :
-                new ObjectParameter("LegalAgentHeaderId", typeof(int));
-    
-            var personIdParameter = personId.HasValue ?
-                new ObjectParameter("PersonId", personId) :
-                new ObjectParameter("PersonId", typeof(long));
+            var legalAgentEmployeeIdParameter = InputParameter("LegalAgentEmployeeId", legalAgentEmployeeId);
+            var legalAgentHeaderIdParameter = InputParameter("LegalAgentHeaderId", legalAgentHeaderId);
+            var personIdParameter = InputParameter("PersonId", personId);
     
             // Calls SpUpdateLegalAgentEmployee with the same three parameters as the method above,
             // differing only in the function import name passed here.
@@ -271,12 +193,9 @@
         /// </summary>
         public virtual ObjectResult<SpLoadLegalAgentHeaderListByPersonId_Result> SpLoadLegalAgentHeaderListByPersonId(Nullable<long> legalAgentEmployeeId)
         {
-            // The null branch declares typeof(long) to match this argument, unlike the int-typed
-            // LegalAgentEmployeeId parameter in SpLoadLegalAgentEmployee; the store type follows
-            // whichever type is declared here.
-            var legalAgentEmployeeIdParameter = legalAgentEmployeeId.HasValue ?
-                new ObjectParameter("LegalAgentEmployeeId", legalAgentEmployeeId) :
-                new ObjectParameter("LegalAgentEmployeeId", typeof(long));
+            // The argument is a long, so a null is sent as a long-typed parameter, unlike the
+            // int-typed LegalAgentEmployeeId parameter in SpLoadLegalAgentEmployee.
+            var legalAgentEmployeeIdParameter = InputParameter("LegalAgentEmployeeId", legalAgentEmployeeId);
     
             // Results are streamed through ObjectResult, so the one-enumeration rule and the need
             // to read rows before disposing the context both apply.
@@ -289,9 +208,7 @@
         /// </summary>
         public virtual ObjectResult<SpLoadLegalAgentListById_Result> SpLoadLegalAgentListById(Nullable<int> legalAgentHeaderId)
         {
-            var legalAgentHeaderIdParameter = legalAgentHeaderId.HasValue ?
-                new ObjectParameter("LegalAgentHeaderId", legalAgentHeaderId) :
-                new ObjectParameter("LegalAgentHeaderId", typeof(int));
+            var legalAgentHeaderIdParameter = InputParameter("LegalAgentHeaderId", legalAgentHeaderId);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SpLoadLegalAgentListById_Result>("SpLoadLegalAgentListById", legalAgentHeaderIdParameter);
         }
@@ -306,29 +223,13 @@
         {
             // The store parameter name is SalaryPaymentHedearId, spelt as in the function import,
             // so renaming it here without changing the model would break the binding.
-            var salaryPaymentHedearIdParameter = salaryPaymentHedearId.HasValue ?
-                new ObjectParameter("SalaryPaymentHedearId", salaryPaymentHedearId) :
-                new ObjectParameter("SalaryPaymentHedearId", typeof(int));
-    
-            var amountParameter = amount.HasValue ?
-                new ObjectParameter("Amount", amount) :
-                new ObjectParameter("Amount", typeof(decimal));
-    
-            var legalAgentDetailIdParameter = legalAgentDetailId.HasValue ?
-                new ObjectParameter("LegalAgentDetailId", legalAgentDetailId) :
-                new ObjectParameter("LegalAgentDetailId", typeof(int));
-    
-            var salaryLegalAgentDetailIdParameter = salaryLegalAgentDetailId.HasValue ?
-                new ObjectParameter("SalaryLegalAgentDetailId", salaryLegalAgentDetailId) :
-                new ObjectParameter("SalaryLegalAgentDetailId", typeof(int));
-    
-            var mainAmountParameter = mainAmount.HasValue ?
-                new ObjectParameter("MainAmount", mainAmount) :
-                new ObjectParameter("MainAmount", typeof(decimal));
-    
-            var hasRatioParameter = hasRatio.HasValue ?
-                new ObjectParameter("HasRatio", hasRatio) :
-                new ObjectParameter("HasRatio", typeof(int));
+            var salaryPaymentHedearIdParameter = InputParameter("SalaryPaymentHedearId", salaryPaymentHedearId);
+    
+            var amountParameter = InputParameter("Amount", amount);
+            var legalAgentDetailIdParameter = InputParameter("LegalAgentDetailId", legalAgentDetailId);
+            var salaryLegalAgentDetailIdParameter = InputParameter("SalaryLegalAgentDetailId", salaryLegalAgentDetailId);
+            var mainAmountParameter = InputParameter("MainAmount", mainAmount);
+            var hasRatioParameter = InputParameter("HasRatio", hasRatio);
     
             // The output parameter is appended last, after the six inputs, and the return value is
             // ExecuteFunction's integer result rather than the new key.
